In the donation claim list every donor's card count looks the same, so a clanmate who gave a lot does not stand out from one who gave a single card. Let designers choose an amount from which the count is shown in a different colour. Until they choose one, the list must look as it does today.

SetDonateAmountText only writes the number into donateAmountText. Nothing there touches the text's appearance, so 1 card and 40 cards differ only in their digits, and a player has to read every row to see who helped most. The amount already arrives as an int, which makes this method the natural place to decide on emphasis: no further lookup is needed, and the number and its colour cannot disagree.

I want the threshold and both colours to be serialized fields beside the text references, because what counts as generous and which colours suit the layout are design choices. A fixed constant would force one answer on every prefab. Highlighting only the top donor is another option, but a single row does not know the other rows' amounts, so that would have to involve the dialog. The threshold defaults to 0, meaning off. In that case the method returns right after setting the text and never assigns a colour, so existing prefabs keep their look. A negative value typed by mistake also counts as off.

The main trap is reuse. DonationClaimDialog rents these elements from PoolManager and then calls Init on them, so an element may still carry the colour of an earlier donor. Setting the colour only for large amounts would let a highlight leak onto a small donor. With a threshold set, I therefore assign one of the two colours every time. This is why a normal colour is configured too: a designer who turns the option on should match it to the prefab, since its default is white.

With a threshold of 10, an amount of 4 gives the text "4" in the normal colour and 10 gives "10" in the highlighted one, as the bound is inclusive. Today both only change the text. With the threshold at 0, 10 still gives just "10". A test should pin down 9 against 10, the untouched colour when the option is off, and one element filled with 10 and then 4, which must end in the normal colour.

@@ -39,6 +39,15 @@
         [SerializeField]
         [NotNull]
         private Text donateAmountText;
+
+        [Header("Generous donor highlight")]
+        [SerializeField]
+        [Tooltip("Donated amount from which the number is highlighted. Zero turns the highlight off.")]
+        private int highlightFromAmount = 0;
+        [SerializeField]
+        private Color normalAmountColor = Color.white;
+        [SerializeField]
+        private Color highlightedAmountColor = Color.yellow;
 
         /// <summary>
         /// Set by Init; both the donated count and the profile dialog use its player ID.
@@ -106,6 +115,15 @@
         private void SetDonateAmountText(int amount)
         {
             donateAmountText.text = amount.ToString();
+
+            // Without a threshold the text keeps the color it has in the prefab.
+            if (highlightFromAmount <= 0)
+            {
+                return;
+            }
+
+            // Elements are pooled, so the color is set for every donor, not only for generous ones.
+            donateAmountText.color = amount >= highlightFromAmount ? highlightedAmountColor : normalAmountColor;
         }
     }
 }
